The forward and inverse directions of the Rectified Skew Orthomorphic Center projection each work out the rectifying rotation on their own. The azimuth lookup, the special case at 4π, the exact quarter-turn case and the shift in v are all written out twice. The two directions only undo each other while both copies agree, and nothing enforces that.

We want the rotation and shift defined in one place that both directions rely on, so a later correction cannot reach only one of them. Projected and unprojected coordinates, returned statuses and existing entry points must stay exactly as they are.

The forward direction calls the Hotine forward projection, subtracts a shift from v and rotates each point. The inverse direction rotates back, adds the shift and then calls the Hotine inverse. Between them sits one piece of geometry, a rotation with a cosine, a sine and an offset, and the file states it twice. Each function declares tf, tcf, theta, st, ct and htan1 for itself, and each runs the same decision to fill ct and st.

That decision is not trivial, which is why the repetition bothers me. If the absolute azimuth equals 4π according to PE_EQ, the cosine comes from dconst[4] and the sine from dconst[3]. Otherwise the sine is Math.Sin(theta), and the cosine is Math.Cos(theta) unless the azimuth is exactly plus or minus half π, where it is forced to zero. The two copies agree today. If someone adjusts the tolerance test, the quarter-turn case or the slot numbers in only one of them, the code still compiles and both directions still return plausible numbers, but a round trip no longer lands where it started.

The comments show the same lopsidedness. The forward block explains what happens at 4π and why the cosine is forced to zero, while the inverse block carries the bare conditions with no explanation. Someone reading only the inverse has to find the other function to learn what the branches mean. With one definition, the explanation sits next to the only code it describes.

I want a small private nested class, SkewRotation, built from parm and dconst. Its constructor settles the cosine, the sine and the shift and keeps them in readonly fields. It has one method per direction: rectify subtracts the shift and rotates, and skew applies the transpose and adds the shift back. The two loops then stand next to each other and read the same three fields, so agreement between the directions can be checked at a glance.

A lighter option is a static helper that returns the cosine and sine through out parameters, with the loops left where they are. That removes the repeated branch but leaves the shift and the signs spread over two functions, and the signs are as easy to get wrong as the angle. Another option is one loop for both directions, driven by a negated sine and two offsets. It is shorter, but it hides which way the points are going, and adding a zero offset can turn a negative zero into a positive one. I prefer two plain loops over shared values.

The arithmetic has to come out the same, so I keep the order of operations. In rectify, v is coord[iii,1] minus htan1 before any multiplication, then x is u * ct + v * st and y is v * ct - u * st. In skew, the second coordinate is yt * ct + xt * st + htan1, which C# evaluates left to right, so the shift is added after the rotated sum, just as the separate v+= htan1 statement does now. Both old coordinates are read into locals before either array element is written, so no point is rotated using a half-updated pair.

Take an azimuth of exactly half π with dconst[7] equal to 10, and suppose the Hotine step leaves a point at u = 2, v = 13. Under the present lines v becomes 3, ct is 0 and st is 1, so the point comes out as x = 3, y = -2. The new rectify computes v = 13 - 10 = 3 and then the same two sums, giving x = 3, y = -2. Going back, the present inverse yields u = 2 and v = 3, then 13 after the shift, and skew gives 2 and 13 as well.

An oblique angle exercises all four products. With an azimuth of π/6, the same shift of 10 and a point at u = 100, v = 50, the shifted v is 40. Both the present loop and rectify give x of about 106.6025 and y of about -15.3590. Feeding that pair to either form of the inverse rotation returns 100 and 50, up to rounding in the last digits.

The 4π branch deserves its own look because it ignores the angle's own sine and cosine. With an azimuth of 4π, dconst[3] equal to 0.6 and dconst[4] equal to 0.8, the present code picks st = 0.6 and ct = 0.8, and so does the constructor. The slots are easy to swap when code moves, since the cosine sits in the higher one, so I keep the existing comment that names dconst[4] first and dconst[3] second directly above the assignments.

There is a small change in when values are read. The forward function currently copies dconst[3], dconst[4] and dconst[7] into locals before it calls the Hotine forward projection, and reads the azimuth afterwards. With the rotation built at the rotation step, all of these are read after that call. This only matters if the Hotine routine writes into the constants array it is given, which it probably does not, since the array is an input. That is worth confirming in PePrjHotineAzimuth before merging. Slots 3 and 4 are also read only when the 4π branch needs them, which does not affect any array long enough to hold slot 7.

The status handling stays as it is. The forward function still rotates every point whatever the Hotine status says, and the comment above its return remains true. The inverse still rotates first and then returns whatever the Hotine inverse reports. A point count of zero still passes through the loops without touching anything, because the bound is the same iii < n_in. Coordinates that are not a number remain so, since the sums propagate them.

The cost is one short-lived object per call, not per point. The angle is already resolved once per call today, so the amount of trigonometry does not change. A struct would avoid the allocation, but its default value would be a rotation with a zero cosine and a zero sine, and I would rather the constructor be the only way to get one.

For callers nothing moves. The signatures of forward, inverse and constants stay, and the nested class is private, so no other file can come to depend on it. The header comment needs a sentence saying that both directions draw on the shared rotation, because it currently describes them as if each handled the step alone. The worked examples above the two loops still describe what happens there, so they stay where they are, now introducing the calls.

A test should pin down the numbers and the pairing. I would run forward and inverse over a handful of points for azimuths of zero, π/6, plus and minus half π, and 4π, and compare the results with values recorded from the present code, expecting equality rather than closeness. A second check should send points forward and back and require the start to return within a small tolerance at each of those azimuths. The negative quarter turn matters because the cosine is forced to zero while the sine is -1, so a sign slip in either method shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Implements a projection method as a thin layer over the Hotine azimuth projection. forward runs
  * the Hotine forward projection and then shifts and rotates the planar results. inverse undoes the
- * rotation and shift first, then runs the Hotine inverse. The constants are Hotine's own, so
+ * rotation and shift first, then runs the Hotine inverse. Both directions take that shift and
+ * rotation from the nested SkewRotation class. The constants are Hotine's own, so
  * dconst slots 3, 4 and 7 follow Hotine's constant layout. The static vector entry registers all
  * three functions under the method's code and name.
  */
@@ -31,40 +32,16 @@
         iconst = loc_pc.getIvals();
     }
 
-    double u, v, xt, yt;
-    double tf  = dconst [3];
-    double tcf = dconst [4];
-    double theta,st,ct ;
-    double htan1 = dconst[7];
-    int  iii;
     int  status;
     
     status = PePrjHotineAzimuth.forward (sph, parm, n_in, coord, iconst, dconst);
 
     /* rotation */
-    theta = parm[PeConstants.PE_PARM_AZIMUTH];
-    // When |azimuth| is within PE_EQ tolerance of 4π, cosine and sine come from dconst[4] and
-    // dconst[3]. An exact ±π/2 forces the cosine to 0, because Math.Cos(π/2) returns about 6.1e-17
-    // rather than 0.
-    if( PeMacros.PE_EQ(PeMacros.PE_ABS(theta),4.0 * Math.PI)){
-        ct = tcf;
-        st = tf;
-    }else{
-        ct = (PeMacros.PE_ABS(theta)==(Math.PI/2.0)) ? 0.0 : Math.Cos(theta);
-        st = Math.Sin(theta);
-    }
+    SkewRotation rotation = new SkewRotation(parm, dconst);
         
     // Each point is shifted by dconst[7] in v and then rotated. With azimuth π/2 (ct = 0, st = 1),
     // a shifted point u = 2, v = 3 becomes x = 3, y = -2.
-    for(iii = 0; iii < n_in; iii++){
-        u = coord[iii,0];
-        v = coord[iii,1];
-        v-= htan1;
-        xt = u * ct + v * st;
-        yt = v * ct - u * st;
-        coord[iii,0] = xt;
-        coord[iii,1] = yt;
-    }
+    rotation.rectify(n_in, coord);
 
     // Returns the Hotine forward status; the rotation is applied to every point either way.
     return (status);
@@ -86,43 +63,68 @@
         iconst = loc_pc.getIvals();
     }
 
-    double u, v, xt, yt;
-    double tf  = dconst [3];
-    double tcf = dconst [4];
-    double theta,st,ct ;
-    double htan1 = dconst[7];
-    
-    int  iii;
     int  status;
     
     /* rotation */
-    theta = parm[PeConstants.PE_PARM_AZIMUTH];
-
-    if( PeMacros.PE_EQ(PeMacros.PE_ABS(theta),4.0 * Math.PI)){
-        ct = tcf;
-        st = tf;
-    }else{
-        ct = (PeMacros.PE_ABS(theta)==(Math.PI/2.0)) ? 0.0 : Math.Cos(theta);
-        st = Math.Sin(theta);
-    }
+    SkewRotation rotation = new SkewRotation(parm, dconst);
         
     // Applies the transpose of the forward rotation and then adds dconst[7] back. At azimuth π/2,
     // x = 3, y = -2 returns u = 2 and a pre-shift v = 3 before the Hotine inverse runs.
-    for(iii = 0; iii < n_in; iii++){
-        xt = coord[iii,0];
-        yt = coord[iii,1];
-        u = xt * ct - yt * st;
-        v = yt * ct + xt * st;
-        v+= htan1;
-        coord[iii,0] = u;
-        coord[iii,1] = v;
-    }
+    rotation.skew(n_in, coord);
 
     status = PePrjHotineAzimuth.inverse(sph, parm, n_in, coord, iconst, dconst);
 
     return (status);
     }//end of inverse
     
+    // The shift and rotation between Hotine's skew (u, v) and the rectified (x, y). Both directions
+    // share one cosine, sine and shift, so that each undoes the other.
+    private class SkewRotation
+    {
+        private readonly double ct;
+        private readonly double st;
+        private readonly double htan1;
+
+        internal SkewRotation(double[] parm, double[] dconst)
+        {
+            double theta = parm[PeConstants.PE_PARM_AZIMUTH];
+
+            // When |azimuth| is within PE_EQ tolerance of 4π, cosine and sine come from dconst[4]
+            // and dconst[3]. An exact ±π/2 forces the cosine to 0, because Math.Cos(π/2) returns
+            // about 6.1e-17 rather than 0.
+            if( PeMacros.PE_EQ(PeMacros.PE_ABS(theta),4.0 * Math.PI)){
+                ct = dconst[4];
+                st = dconst[3];
+            }else{
+                ct = (PeMacros.PE_ABS(theta)==(Math.PI/2.0)) ? 0.0 : Math.Cos(theta);
+                st = Math.Sin(theta);
+            }
+            htan1 = dconst[7];
+        }
+
+        // Skew (u, v) to rectified (x, y), in place.
+        internal void rectify(int n_in, double[,] coord)
+        {
+            for(int iii = 0; iii < n_in; iii++){
+                double u = coord[iii,0];
+                double v = coord[iii,1] - htan1;
+                coord[iii,0] = u * ct + v * st;
+                coord[iii,1] = v * ct - u * st;
+            }
+        }
+
+        // Rectified (x, y) back to skew (u, v), in place.
+        internal void skew(int n_in, double[,] coord)
+        {
+            for(int iii = 0; iii < n_in; iii++){
+                double xt = coord[iii,0];
+                double yt = coord[iii,1];
+                coord[iii,0] = xt * ct - yt * st;
+                coord[iii,1] = yt * ct + xt * st + htan1;
+            }
+        }
+    }
+
     internal static PeConstants constants(double[] sph,double[] parm)
     {
         return PePrjHotineAzimuth.constants(sph, parm);
